LoadClose5 is part of the leaderboard interface, but the Game Jolt controller only checks the table ID and then returns without sending a request or calling the callback. Any screen that asks for "the scores around mine" never gets an answer.

It should return up to five entries close to the given score, taken from both sides of it. When one side has few entries, the other side fills the gap. Results come best first, like the other lists, and null is passed only when nothing could be loaded. A table ID of -1 still returns at once.

The class turns each leaderboard call into a Game Jolt scores request and converts the reply through ScoresToEntries. LoadTop10, LoadScoresAbove and LoadScoresBelow all work this way. LoadClose5 checks for a table ID of -1 and then stops, whatever the table ID. It starts no request and never invokes its callback, so a caller waiting on it waits forever. ScoreManager builds its single controller as a GameJoltController, so this is the only implementation the game has, and the feature is simply absent.

The API calls this method needs are already used in the file. LoadScoresAbove calls GameJolt.API.Scores.GetBetterThan(score, callback, tableId, count, false), and LoadScoresBelow calls GetWorseThan with the same argument shape. The scores around a value are the union of a "better than" page and a "worse than" page. I don't need a new endpoint. I need both requests and a merge step that decides which entries survive and in what order.

I chain the two requests rather than run them side by side. The better-than callback starts the worse-than request, and the worse-than callback merges and hands over the result. This matches how LoadOwnScore chains into AddRank. Firing both at once would need a shared counter or flags so the callback runs only after the second reply, whichever comes first. That means more state for a saving of one round trip on a panel the player opens rarely. The chained form also makes it plain that the callback runs exactly once per call.

Each side is asked for five entries, the full result size, not half of it. This matters at the ends of the table. A player near the top may have one score above them and dozens below. If each side were asked for two or three, the result would come back short even though the table has plenty of nearby entries. With five per side, the merge always has enough to fill every slot the table can fill. A private constant holds the five so the two request limits and the cap on the result cannot drift apart.

For the merge I don't want to rely on the order in which Game Jolt returns a better-than or worse-than page. It is probably best first, but that would put the nearest better scores at the end of the page, and I'd rather not bake in a guess. I also don't want to assume higher values are better, since a table can be sorted either way. So each side is sorted by distance from the requested score, nearest first. The distance is Math.Abs of the difference, computed in long so that extreme int values cannot overflow. "Better" and "worse" then come only from which request an entry came from, and that is already correct for the table's own sort direction.

Slots are filled alternately, starting with the side above: nearest above, nearest below, next above, next below, and so on until five are taken or both sides run out. Starting above gives the odd fifth slot to a better score, which is the more useful thing to show a player who wants to climb. I take from above when entries remain there and either above has not pulled ahead of below or below is exhausted. Otherwise I take from below. The loop only continues while one side still has entries, so the "otherwise" branch always has something to take.

The output order is best first, to match the other lists. The entries taken from above are written in reverse of their distance order, farthest first. The entries from below follow in distance order, nearest first. Because "above" means better in the table's own terms, this gives best-to-worst whether the table ranks high or low values first.

Here is an example with the requested score 500. The better-than page holds 900, 700, 600 and 550, and the worse-than page holds 450, 300, 100, 50 and 10. Today LoadClose5 returns without doing anything and the callback never fires. With the new code, the distances above are 50, 100, 200 and 400, and below they are 50, 200, 400, 450 and 490. The alternation picks 550, 450, 600, 300 and 700. The callback receives 700, 600, 550, 450 and 300: three better, two worse, best first.

In a second example the same score of 500 has only 510 above it, with the same page below. The alternation takes 510, then 450. The side above is then exhausted, so 300, 100 and 50 fill the rest. The callback gets 510, 450, 300, 100 and 50: still five entries, with the short side's slots handed to the other.

For failures I follow the existing methods. When a request fails its results are probably null, and ScoresToEntries passes null through, so LoadTop10 and the others hand null to their callbacks. For LoadClose5 I hand over null only when both sides are null. If just one side fails, I treat it as empty and return what the other side gave, because a partial neighbourhood is still worth showing. A table with nothing on either side but successful requests gives an empty array, not null.

The merge helper and the distance sort are private and static. The sort works in place, and that is safe only because the arrays it receives are always fresh ones from ScoresToEntries. Keeping the helpers private means no outside caller can pass in an array and find it reordered. Array.Sort with a comparison is not stable, so two entries at the same distance on the same side, which have equal values, may come out in either order. That changes nothing visible except which of two equal scores appears first.

The tableId == -1 guard stays at the top of LoadClose5, and its behaviour is unchanged: it still returns without invoking the callback. The file's header comment notes that several methods return early on -1 and describes LoadOwnScore's chaining. It needs one more sentence saying that LoadClose5 chains a better-than request into a worse-than request and merges the nearest entries of both. No other method changes. SaveRecord, LoadOwnScore, AddRank and the converters behave as before, and ScoreManager's construction of the controller is untouched.

The merge is where a test is worth the effort, since the requests are only thin wrappers. A test should pin several cases. Plentiful data on both sides gives three above and two below, best first. A side with one entry lets the other side fill the remaining slots. Both sides null gives null, while one side null gives the other side's nearest entries. Both sides empty gives an empty array. The result never exceeds five entries. The first example above, with score 500 producing 700, 600, 550, 450 and 300, makes a good fixture. The same data fed in reverse order must give the same output, which shows that the page order from the service does not matter.

A test with a lower-is-better table is also worth adding. For example, score 60 with better entries 30, 50 and 55 and worse entries 65 and 90 should give 55, 65, 50, 90 and 30 in the alternation. After ordering it should come out as 30, 50, 55, 65 and 90. That confirms the best-first ordering comes from which side an entry came from, not from its raw value.

@@ -4,6 +4,8 @@
  * objects to LeaderboardEntry values, pulling player name, replay and version out of the extra
  * data through ScoreManager. Several methods return at once on table ID -1 without invoking the
  * callback. LoadOwnScore chains into AddRank, which requests a rank only for a nonzero value.
+ * LoadClose5 chains a better-than request into a worse-than request and merges the entries
+ * nearest the score from both sides.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,12 @@
 	/// </summary>
 	public static bool callBackSuccess;
 
+	/// <summary>
+	/// The most entries LoadClose5 hands back, and how many it asks for on each side of the score,
+	/// so one short side can be filled from the other.
+	/// </summary>
+	private const int CloseEntryCount = 5;
+
 	public void SaveRecord(int tableId, string playerName, int value, string displayValue, string extraData)
 	{
 		// Passes a no-op callback so the shared path always has one to invoke.
@@ -108,6 +116,15 @@
 	{
 		if (tableId == -1)
 			return;
+
+		// The two sides are requested one after the other, so the callback runs once, after both answer.
+		GameJolt.API.Scores.GetBetterThan(score, (aboveResults) =>
+		{
+			GameJolt.API.Scores.GetWorseThan(score, (belowResults) =>
+			{
+				callback.Invoke(PickClosest(score, ScoresToEntries(aboveResults), ScoresToEntries(belowResults), CloseEntryCount));
+			}, tableId, CloseEntryCount, false);
+		}, tableId, CloseEntryCount, false);
 	}
 
 	/// <summary>
@@ -136,6 +153,57 @@
 
 				perEntryCallback.Invoke(entries[i]);
 			}
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Merges entries better and worse than a score into at most count entries, best first. Slots go
+	/// alternately to the nearest remaining entry above and below, starting above, so a short side
+	/// leaves its slots to the other. Returns null only when both sides are null. Sorts the given
+	/// arrays in place.
+	/// </summary>
+	private static LeaderboardEntry[] PickClosest(int score, LeaderboardEntry[] above, LeaderboardEntry[] below, int count)
+	{
+		if (above == null && below == null)
+			return null;
+
+		if (above == null)
+			above = new LeaderboardEntry[0];
+
+		if (below == null)
+			below = new LeaderboardEntry[0];
+
+		SortByDistance(above, score);
+		SortByDistance(below, score);
+
+		int aboveTaken = 0;
+		int belowTaken = 0;
+
+		while (aboveTaken + belowTaken < count && (aboveTaken < above.Length || belowTaken < below.Length))
+		{
+			if (aboveTaken < above.Length && (aboveTaken <= belowTaken || belowTaken >= below.Length))
+			{
+				aboveTaken++;
+			}
+			else
+			{
+				belowTaken++;
+			}
+		}
+
+		LeaderboardEntry[] entries = new LeaderboardEntry[aboveTaken + belowTaken];
+
+		// The nearest entries above go last among them, so the whole list runs from best to worst.
+		for (int i = 0; i < aboveTaken; i++)
+		{
+			entries[i] = above[aboveTaken - 1 - i];
+		}
+
+		for (int i = 0; i < belowTaken; i++)
+		{
+			entries[aboveTaken + i] = below[i];
 		}
 
 		return entries;
@@ -154,4 +222,12 @@
 			version = ScoreManager.GetVersionString(extraData)
 		};
 	}
+
+	/// <summary>
+	/// Orders entries nearest the score first, whichever way the table sorts its values.
+	/// </summary>
+	private static void SortByDistance(LeaderboardEntry[] entries, int score)
+	{
+		Array.Sort(entries, (a, b) => Math.Abs((long)a.value - score).CompareTo(Math.Abs((long)b.value - score)));
+	}
 }
